Decrypting a PDF encrypted for several certificate holders works only for the first recipient listed in the file. Anyone else on that list is told the file cannot be decrypted, even with the right certificate and private key. Any recipient in the first group should be accepted, and the Encrypted event should name the one that fits.

For a public-key handler, `U` checks `fln` for a private key and then calls `RecipientInfoMatch(0, fln.Xy())` on group 0. The index is fixed at 0 both before and after the owner is asked, so every later recipient of the group is ignored. Take a group with recipients A and B. A certificate for B with its private key leaves `found` false in every round. The owner is asked for a credential already supplied, and if `cancel` stays true the call ends with 26214406, "Failed to decrypt the file".

I want both checks to use the same search over all recipient infos of group 0. A plain yes or no is not enough, because the event passes the issuer, serial number and subject key identifier of `recipient`, which is always entry 0. If B fits but the event still names A while saying no credential is needed, the owner gets a false picture. So the search gives the index of the fitting recipient, or -1, and the first check uses it to pick the details reported. For the certificate of B it gives 1, and Encrypted is raised with B's details and `needCredential` false. For the certificate of A it gives 0, and the event carries what it carries today.

I stay within the first group. Groups can carry different permissions, and accepting a certificate from another group would raise the question of which permissions to report. While nothing fits, the event keeps naming recipient 0. A certificate supplied during the event is picked up by the second check, which needs no new details because the loop ends there. `found` also stays set once the first check succeeds, even if the owner then swaps the certificate.

The library probably picks the matching recipient itself from the certificate storage it is given; that still has to be confirmed with a real file. Tests should cover a certificate for the second recipient set beforehand and one supplied during the event, a certificate for the first recipient, a certificate for nobody, and a matching certificate without a private key.

@@ -32,7 +32,7 @@
 		/// </summary>
 		protected string h;
 		/// <summary>
-		/// Certificate copy made by X; U checks it for a private key and a match with recipient 0.
+		/// Certificate copy made by X; U checks it for a private key and a match in group 0.
 		/// </summary>
 		protected hdI fln;
 		/// <summary>
@@ -40,6 +40,23 @@
 		/// </summary>
 		protected SBCustomCertStorage.TElCustomCertStorage q;
 		
+		/// <summary>
+		/// Index of the first recipient in group 0 that fln and its private key fit, or -1.
+		/// </summary>
+		private int FindRecipient(SBPDFSecurity.TElPDFPublicKeySecurityHandler handler)
+		{
+			if ((fln != null) && (fln.Xy() != null) && fln.Xy().PrivateKeyExists)
+			{
+				for (int i = 0; i < handler[0].RecipientInfoCount; i++)
+				{
+					if (handler[0].RecipientInfoMatch(i, fln.Xy()))
+						return i;
+				}
+			}
+			
+			return -1;
+		}
+
 		private void ResetDecryptionSettings()
 		{
 			this.h = "";
@@ -182,8 +199,8 @@
 				SBPDFSecurity.TElPDFPublicKeySecurityHandler publicKeyHandler;
 				publicKeyHandler = flc.EncryptionHandler as SBPDFSecurity.TElPDFPublicKeySecurityHandler;
 				
-				// Only the first recipient group and its first recipient info are consulted; a
-				// file with neither is reported as undecryptable.
+				// Only the first recipient group is searched; a file without a recipient there is
+				// reported as undecryptable. Until one fits, Encrypted names recipient 0.
 				if ((publicKeyHandler.RecipientGroupCount > 0) && (publicKeyHandler[0].RecipientInfoCount > 0))
 				
 				{
@@ -197,9 +214,12 @@
 					{
 						// Check if suitable certificate is available
 						
-						if ((fln != null) && (fln.Xy() != null) && fln.Xy().PrivateKeyExists && publicKeyHandler[0].RecipientInfoMatch(0, fln.Xy()))
-							
+						int match = self.FindRecipient(publicKeyHandler);
+						if (match >= 0)
+						{
 							found = true;
+							recipient = publicKeyHandler[0].get_RecipientInfos(match);
+						}
 						
 						cancel = YF.Cf(true);
 						
@@ -210,7 +230,7 @@
 						
 						// Re-validate user's certificate
 						
-						if ((fln != null) && (fln.Xy() != null) && fln.Xy().PrivateKeyExists && publicKeyHandler[0].RecipientInfoMatch(0, fln.Xy()))
+						if (self.FindRecipient(publicKeyHandler) >= 0)
 							
 							found = true;
 
